The mission tests only check the missed and skipped paths at mission index 2, so a wrong panel title, a wrong next-mission text or a wrong index after a skip on any other mission would go unnoticed. The goal table also leaves mission index 3 untested and checks index 7 only with pickups set. The table helper accepts any saved index other than mission + 1 as "missed". Wanted: the missed and skipped paths checked across the early missions whose texts are known, index 3 and index 7 covered on both sides, and every table run required to end at mission or mission + 1 with the played mission on the panel.

Today AMissedMissionPaysNothing and SkipShowsAVideoAndMovesOnWithoutTheReward are plain facts, and both are seeded with CurMissionNum 2. They pin the behaviour of exactly one mission. The panel texts of the first four missions already appear in this file. Index 0 is "Score 20 points" and index 1 is "Hit 5 cars", from the met test. Index 2 is "Score 20 points without hitting a car" and index 3 is "Score 50 points", from the missed and skip tests. So the early missions can be covered without guessing any new text. A bug that only shows on another index, such as a title off by one or a skip that moves the index by two, passes the current tests.

The missed test relies on one fact, stated in its own comment: without Drive, the run ends short of 20 points. That makes indices 0, 2 and 3 misses for certain, since all three need at least 20 points. Index 1 needs five hits. A run that just crashes on its own probably involves far fewer, so it should be a miss as well. With that, the fact can become a theory over indices 0 to 3, with the mission text as data and the title derived as "Mission {mission + 1}". The index-2 row keeps every assertion the fact made: title "Mission 3", its text, MissionMoney hidden, MoneyScore 500 and CurMissionNum 2. Nothing gets looser.

I also want the missed test to check something earlier in the timeline. The skip test already relies on the mission panel being up one second after the crash. So the missed theory splits its three-second wait into one second plus two. At the first point it asserts that the title already shows the missed mission and that CurMissionNum is still the seeded value. The total wait stays three seconds, so the final checks run at the same moment as before.

The skip test becomes a theory in the same way, over indices 0, 1 and 2. The text of the mission that follows each skipped one is known. Index 0 is followed by "Hit 5 cars", index 1 by the no-hit text and index 2 by "Score 50 points". I cannot add a row for index 3, because the text of index 4 does not appear anywhere here, and I am not going to invent it. The title after the skip is "Mission {mission + 2}", because the index moves to mission + 1 and the display counts from 1. The money check stays at exactly 600 in every row. For index 0 this is worth more than it looks: a met index 0 pays 40, so 600 rather than 640 shows that a skip never pays the mission reward on top of the video's 100.

The skip theory also gains two checks. The first runs before the click: CurMissionNum must still equal the seeded mission, because a missed run must not advance anything on its own. The second runs after the four-second wait: CurMissionNum must still be mission + 1. Without it, a skip that advances once on the click and again when the panel moves on would still pass, because the current test reads the pref only right after the click.

Here is an example. Seed index 0 and click the skip one second after the crash. The present lines cannot express this at all. Under the new lines, the pref reads 0 before the click and 1 right after it. After four more seconds the panel shows "Mission 2" and "Hit 5 cars", MoneyScore is 600, and the pref is still 1.

The met test has the same gap at its end. After the final wait it checks the next mission's title and text but no pref. I add a check that MoneyScore is still 540 and CurMissionNum is still 1 once the next mission is up, so a timeline that pays or advances a second time fails.

The Ends helper is the weakest link in the table tests. It returns whether CurMissionNum equals mission + 1, and anything else counts as a miss. A run that somehow saved mission + 2, or reset the index to 0, would match a row that expects a miss and pass silently. I want Ends to read the pref once and assert that it is either mission or mission + 1, with a message that names both numbers, before it returns the comparison. Every "met = false" row then really means the index stayed put.

For example, take Ends(5, 30, 0, 0, false). Today it returns false for a saved 5, and also for a saved 7 or 0. With the new check, only 5 yields false, 6 yields true, and any other value fails the assertion with a message like "CurMissionNum 7 after mission 5".

Ends also gets a title check at its one-second mark. The met test shows that the met mission is on the panel from 0.6 seconds and the next one only from about 3.1 seconds. The skip test shows the panel is up one second after a missed crash. So after the existing one-second wait, the title should be "Mission {mission + 1}" whether the goal was met or not. This ties every table row to the panel as well as to the pref. I considered checking MissionMoney or the "+ $" text as well. The reward text only appears around 1.6 seconds, though, so asserting it at one second would be wrong, and waiting longer would slow every row.

The ReplayGoals rows go through Ends too, so they pick up both new checks for indices 12 and 23. For index 23 the title check expects "Mission 24". That matches the display rule the other tests use and does not depend on whether a mission follows it.

The goal table gets two additions grounded in what is known. Index 3 is "Score 50 points", the same shape as index 0's "Score 20 points", where 20 meets and 19 misses. So I add 50 as met and 49 as missed. Index 7 currently has only the failing row, 31 points with the pickup flags set. The comment says it fails when the pickup flags are set, which implies the same 31 points meet the goal with the flags clear. Without that row, a goal that can never be met would pass the table. I leave index 10 alone, because its one row does not say whether the hits are a floor or a ceiling, and guessing its edges would test my assumption rather than the game. The summary comment above MissionGoals and the file's header comment both change to describe the new coverage, so neither becomes false.

None of the changed tests needs a new helper or import. StartRun, WaitUntil, Do, Text, Active and Pref are already used in the same ways, and Theory and InlineData come from the same Xunit namespace already imported. The method names stay the same, so anything that filters tests by name still finds them.

@@ -1,9 +1,11 @@
 /*
  * Checks what happens to the mission when a run ends. A met mission pays money and advances
  * CurMissionNum, a missed one leaves both alone, and a skip through a rewarded video advances
- * without the mission reward. Ends launches scene 1, forces a run's final score, hits, earnings
- * and pickup flags, then crashes the car. The MissionGoals and ReplayGoals tables can then test
- * each goal's boundary without real driving.
+ * without the mission reward. The missed path runs over the first four missions and the skip
+ * over the first three, whose panel texts the tests spell out. Ends launches scene 1, forces a
+ * run's final score, hits, earnings and pickup flags, then crashes the car, and checks that the
+ * panel and the saved index agree with the played mission. The MissionGoals and ReplayGoals
+ * tables can then test each goal's boundary without real driving.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,42 +41,66 @@
 		Do("wait 0.7");
 		Assert.Equal("Mission 2", Text("MissionTitle"));
 		Assert.Equal("Hit 5 cars", Text("MissionText"));
+		// Once the next mission is up, nothing pays or advances a second time.
+		Assert.Equal(540, Pref("MoneyScore"));
+		Assert.Equal(1, Pref("CurMissionNum"));
 	}
 
-	[Fact]
-	public void AMissedMissionPaysNothing()
+	/// <summary>
+	/// Without Drive the run ends short of 20 points and short of five hits, so each of the first
+	/// four missions is missed. The panel keeps the missed mission, MissionMoney stays hidden and
+	/// both prefs stay as seeded.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Score 20 points")]
+	[InlineData(1, "Hit 5 cars")]
+	[InlineData(2, "Score 20 points without hitting a car")]
+	[InlineData(3, "Score 50 points")]
+	public void AMissedMissionPaysNothing(int mission, string text)
 	{
-		// Without Drive the run ends short of 20 points. Mission index 2 is missed, MissionMoney
-		// stays hidden and both prefs stay as seeded.
-		StartRun(("CurMissionNum", 2), ("MoneyScore", 500));
+		StartRun(("CurMissionNum", mission), ("MoneyScore", 500));
 		var car = Player;
 		WaitUntil(() => car.tag == "Crash");
-		Do("wait 3");
-		Assert.Equal("Mission 3", Text("MissionTitle"));
-		Assert.Equal("Score 20 points without hitting a car", Text("MissionText"));
+		// One second in, the panel already shows the missed mission and the index is unchanged.
+		Do("wait 1");
+		Assert.Equal($"Mission {mission + 1}", Text("MissionTitle"));
+		Assert.Equal(mission, Pref("CurMissionNum"));
+		Do("wait 2");
+		Assert.Equal($"Mission {mission + 1}", Text("MissionTitle"));
+		Assert.Equal(text, Text("MissionText"));
 		Assert.False(Active("MissionMoney"));
 		Assert.Equal(500, Pref("MoneyScore"));
-		Assert.Equal(2, Pref("CurMissionNum"));
+		Assert.Equal(mission, Pref("CurMissionNum"));
 	}
 
-	[Fact]
-	public void SkipShowsAVideoAndMovesOnWithoutTheReward()
+	/// <summary>
+	/// Each row gives a missed mission and the text of the mission that follows it. At index 0 the
+	/// 600 also shows that the skip adds nothing of the 40 a met index 0 pays.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Hit 5 cars")]
+	[InlineData(1, "Score 20 points without hitting a car")]
+	[InlineData(2, "Score 50 points")]
+	public void SkipShowsAVideoAndMovesOnWithoutTheReward(int mission, string next)
 	{
-		StartRun(("CurMissionNum", 2), ("MoneyScore", 500));
+		StartRun(("CurMissionNum", mission), ("MoneyScore", 500));
 		var car = Player;
 		WaitUntil(() => car.tag == "Crash");
 		Do("wait 1");
+		Assert.Equal(mission, Pref("CurMissionNum"));
 		// The skip is clicked one second after the crash, while the mission panel is up. The video
-		// pauses time, and the index moves to 3 at once.
+		// pauses time, and the index moves to the next mission at once.
 		var shown = Do("click SkipMissionPressed", "wait 0.5");
 		Assert.Contains("[ads] rewarded video shown", shown);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(3, Pref("CurMissionNum"));
+		Assert.Equal(mission + 1, Pref("CurMissionNum"));
 		Do("wait 4");
-		Assert.Equal("Mission 4", Text("MissionTitle"));
-		Assert.Equal("Score 50 points", Text("MissionText"));
+		Assert.Equal($"Mission {mission + 2}", Text("MissionTitle"));
+		Assert.Equal(next, Text("MissionText"));
 		// Money rises by exactly 100, the same amount the rewarded video pays in ServiceTests.
 		Assert.Equal(600, Pref("MoneyScore"));
+		// The skip moves the index by one only, even after the panel has moved on.
+		Assert.Equal(mission + 1, Pref("CurMissionNum"));
 	}
 
 	[Fact]
@@ -116,14 +142,20 @@
 		// 0.79.
 		car.Damage(200);
 		Do("wait 1");
+		// One second after the crash the panel shows the mission that was played, met or not.
+		Assert.Equal($"Mission {mission + 1}", Text("MissionTitle"));
 		// A met goal advances the index by one, and a missed goal leaves it at the seeded mission.
-		return Pref("CurMissionNum") == mission + 1;
+		// No other value is allowed.
+		var now = Pref("CurMissionNum");
+		Assert.True(now == mission || now == mission + 1, $"CurMissionNum {now} after mission {mission}");
+		return now == mission + 1;
 	}
 
 	/// <summary>
 	/// Each goal is paired with the value just past its edge. Index 0 needs 20 points and fails at
-	/// 19. Index 2 fails on a single hit. Index 5 needs more than 30. Index 7 fails when the pickup
-	/// flags are set. Index 6 needs 20 money earned in the run.
+	/// 19. Index 2 fails on a single hit. Index 3 needs 50 points and fails at 49. Index 5 needs
+	/// more than 30. Index 7 is met with 31 points and fails when the pickup flags are set. Index 6
+	/// needs 20 money earned in the run.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 20, 0, 0, false, true)]
@@ -132,8 +164,11 @@
 	[InlineData(1, 0, 4, 0, false, false)]
 	[InlineData(2, 20, 0, 0, false, true)]
 	[InlineData(2, 20, 1, 0, false, false)]
+	[InlineData(3, 50, 0, 0, false, true)]
+	[InlineData(3, 49, 0, 0, false, false)]
 	[InlineData(5, 31, 0, 0, false, true)]
 	[InlineData(5, 30, 0, 0, false, false)]
+	[InlineData(7, 31, 0, 0, false, true)]
 	[InlineData(7, 31, 0, 0, true, false)]
 	[InlineData(10, 51, 3, 0, false, true)]
 	[InlineData(6, 0, 0, 20, false, true)]
